A saved window place is judged by its top-left corner alone. A window left a little past the left or top edge of the desktop loses its saved place, size and maximized state, while one left almost wholly past the right or bottom edge reopens there, nearly out of reach. A window whose saved bounds still reach the desktop should reopen moved fully inside it, and a resizable one too big for the desktop should be reduced to fit. One wholly off the desktop should still open at the given start location. Stored values must stay as they are.

SourceInitialized reads Left and Top and then tests that single point against the virtual screen: left and top must be at or beyond its start and strictly before its end. If the point passes, the raw coordinates go straight into window.Left and window.Top. The saved width and height play no part in that decision, because they are read only afterwards, and only for a window that can be resized.

That goes wrong in two opposite ways, and the comment above the condition admits both. Take a virtual screen from 0 to 1920 wide and 0 to 1080 high, and a saved window of 800 by 600 at Left 1900, Top 100. The corner passes, so the window reopens at 1900 with a strip 20 units wide on the desktop. The user then has to fish it back from the edge.

Now take the same window at Left -10. The test -10 >= 0 is false, so the whole branch is skipped and the window goes to the given startup location. It loses not only its place but also its saved size and maximized state, although 790 of its 800 units were on the desktop. The main window and the material tray both pass CenterScreen, so for them a small overhang on the left means opening centred as if nothing had been saved.

The cause is that a rectangle is being judged by a point. I want two separate questions: does the saved rectangle reach the desktop at all, and if so, where must its corner go so that the rectangle lies inside? Each question works per axis, so one small helper for each, called once for the horizontal and once for the vertical direction, keeps the condition readable and avoids writing the arithmetic twice.

With these in place, Left 1900 gives a highest allowed position of 1920 - 800 = 1120, and the window opens there, fully in view. Left -10 gives a far edge at 790, which reaches the screen, so the window is moved to 0 and gets its size back. Left 2500 still fails 2500 < 1920 and goes to the startup location as it does today. A window that already lies inside keeps its exact coordinates, since neither bound of the clamp bites.

A simpler route would be to drop the test and clamp everything, but then a window from a monitor that is gone would be pressed against an edge, when the caller has named a better place for it. Another would be to loosen the corner test by some margin, which only moves the arbitrary line and still leaves windows half off the desktop. Using the full rectangle needs no tuning number. The virtual screen spans all monitors, so a window straddling two of them is not disturbed. If monitors differ in size, that span can contain gaps no monitor covers, and a window there is not rescued; that limit exists already and I leave it.

The size must now be read before the position is judged, and for NoResize windows too, because their far edges matter just as much. Save writes the normal-state bounds, probably for every window alike, so the saved size is a fair measure of a fixed window as well. Such a window still keeps its own size; the saved one only helps place it. If the size is missing, zero, negative or not a number, I count both dimensions as zero. The reach test is deliberately inclusive at the near edge, so with a zero size it becomes exactly the present corner rule, and Left 0 without a saved size is still accepted. The cost is that a rectangle merely touching the left or top edge also counts as reaching it, which seems harmless.

Oversize needs its own decision. If 2400 units of width were saved and the desktop is now 1920 wide, the highest allowed position is -480, below the start of the screen. The clamp therefore applies the lower bound last, so the corner lands at 0 and the title bar remains reachable. For a resizable window I also cap width and height at the virtual screen, otherwise its right side would still hang over. A fixed window can only have its corner brought in.

Odd parsed values behave safely. A NaN coordinate fails the comparisons and leads to the startup location, as now. The names and format of the saved values do not change, so existing entries keep working. The header comment and the class summary describe the corner rule, so both have to follow the new behaviour.

Tests should pin the 1900, -10 and 2500 cases, a window above the top edge, an exact fit that must not move, a missing size at Left 0, and a saved size larger than the desktop with and without NoResize. SystemParameters depends on the machine, so these are best computed from its values rather than from fixed numbers. A virtual screen with a negative start, as with a monitor to the left of the main one, deserves a case too, because both helpers must work from the start and not from zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window's bounds, per project and module, as invariant-culture strings through
- * RegistryEditor. SourceInitialized reads Left and Top, and only when both parse and the top-left
- * corner lies in the virtual screen does it restore the position, the size of a resizable window
- * and the maximized state. Otherwise it uses the given startup location. It is meant to run before
+ * RegistryEditor. SourceInitialized reads the saved bounds, and only when Left and Top parse and
+ * the bounds reach the virtual screen does it restore the position, the size of a resizable window
+ * and the maximized state. Bounds that hang over an edge are moved inside, and a restored size is
+ * cut to the virtual screen. Otherwise it uses the given startup location. It is meant to run before
  * the window is shown, since WPF applies WindowStartupLocation only at the first show. Save writes
  * the normal-state bounds, so a maximized window stores the place it returns to.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Saves a window's place and size in the registry (under the project and module of the
-    /// window) when it closes, and puts it back there when it opens again; a window with no saved
-    /// place, or one that would lie off the screen, opens at the given start location.
+    /// window) when it closes, and puts it back there when it opens again. A window that would lie
+    /// partly off the screen is moved inside it; a window with no saved place, or one that would
+    /// lie wholly off the screen, opens at the given start location.
     /// </summary>
     public static class WindowPositionManager
     {
@@ -34,26 +36,31 @@
             }
             RegistryEditor reg = new RegistryEditor();
             double left, top, width, height;
-            // Only the top-left corner is tested. With a virtual screen from 0 to 1920 wide, Left
-            // 1900 passes although most of the window may lie off screen, while Left -10 fails.
+            // The size is read for a NoResize window too, to know where its far edges would lie.
+            // Without a usable size both count as zero, and only the top-left corner is judged.
+            if (!(TryRead(reg, project, module, VALUE_WIDTH, out width) && TryRead(reg, project, module, VALUE_HEIGHT, out height)
+                && width > 0 && height > 0))
+            {
+                width = 0;
+                height = 0;
+            }
+            // With a virtual screen from 0 to 1920 wide and a Width of 800, Left 1900 and Left -10
+            // both pass, while Left 2500 fails.
             if (TryRead(reg, project, module, VALUE_LEFT, out left) && TryRead(reg, project, module, VALUE_TOP, out top)
-                && left >= SystemParameters.VirtualScreenLeft && top >= SystemParameters.VirtualScreenTop
-                && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
-                && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                && ReachesScreen(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)
+                && ReachesScreen(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight))
             {
                 // Without Manual, WPF would ignore Left and Top and use the startup location
                 // instead.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = left;
-                window.Top = top;
+                window.Left = MoveInside(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                window.Top = MoveInside(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 // A NoResize window keeps its own size, and saved sizes of zero or less are
-                // ignored.
-                if (window.ResizeMode != ResizeMode.NoResize
-                    && TryRead(reg, project, module, VALUE_WIDTH, out width) && TryRead(reg, project, module, VALUE_HEIGHT, out height)
-                    && width > 0 && height > 0)
+                // ignored. A size larger than the virtual screen is cut to fit it.
+                if (window.ResizeMode != ResizeMode.NoResize && width > 0 && height > 0)
                 {
-                    window.Width = width;
-                    window.Height = height;
+                    window.Width = Math.Min(width, SystemParameters.VirtualScreenWidth);
+                    window.Height = Math.Min(height, SystemParameters.VirtualScreenHeight);
                 }
                 // Compared with bool.TrueString, which matches what Save writes. Any other or
                 // missing value leaves the window state as it is.
@@ -102,5 +109,23 @@
         {
             return double.TryParse(reg.ReadValue(project, module, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Tells, for one axis, whether a window at this position and of this length reaches the
+        /// screen. With a length of zero this tests the position alone.
+        /// </summary>
+        private static bool ReachesScreen(double position, double length, double screenStart, double screenLength)
+        {
+            return position + length >= screenStart && position < screenStart + screenLength;
+        }
+
+        /// <summary>
+        /// Returns, for one axis, the position nearest to the given one at which the window lies
+        /// inside the screen. A window longer than the screen is put at the start of the screen.
+        /// </summary>
+        private static double MoveInside(double position, double length, double screenStart, double screenLength)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenLength - length));
+        }
     }
 }
